When image centers are selected and nothing happens, there is no way to tell whether the selection event was published, how many images it carried, or whether the broadcast failed. Publishing should leave a trace of each selection's size, distinguishing missing data from an empty selection, and of any exception that escapes the broadcast. Image paths should stay out of the trace, and subscribers and callers should see the same behavior as today.

Both `Publish` overloads fetch `D2MImageCenterSelectionEvent` from the event aggregator and call `Broadcast` directly. Neither records anything. If a selection has no visible effect, a null list, an empty list and an event that was never published all look the same from outside. An exception that escapes `Broadcast` reaches the caller with no record of the selection being sent at that moment.

I want the diagnostics in one place. The overload that takes `IReadOnlyList<string>` only wraps the list in `D2MImageCenterSelectionEventArgs` and broadcasts it, so it can call the overload that takes the args. Logging separately in both would duplicate the message and the error handling, and the two could drift apart. For output I use `Trace` from `System.Diagnostics`, because it needs only one standard `using` and no logger. `Trace` calls compile only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked. `Debug` would be a weaker choice, since it normally disappears from release builds, where this question is most likely to come up.

The trace text must cope with everything `Publish` passes on today. Null args go straight to `Broadcast` at present, so reading `args.ImagePaths` without a check would introduce a new exception. I therefore describe null args and a null list separately, and otherwise read only `Count`. I do not enumerate the list, because that costs more for large selections and could throw if the list changes meanwhile. The paths themselves stay out of the message, because they can reveal user folders. For the same reason the error entry names the exception type but not its message. The exception is rethrown with a bare `throw`, so the caller still receives the same object with its full details.

Take a list holding `a.jpg` and `b.jpg`. Today it is broadcast silently. With the change, the trace first says `D2MImageCenterSelectionEvent: publishing 2 image path(s).` and then the same list reference is broadcast. An empty list gives `publishing 0 image path(s).`, while a null list gives `publishing a null image path list.` and is still broadcast. If an `InvalidOperationException` escapes the broadcast of the two paths, an error entry names `System.InvalidOperationException` and the number of image paths, and the exception continues to the caller. The description is built before the broadcast, so it reports what was sent even if a subscriber modifies the list.

A test can attach a `TraceListener` and publish null args, a null list, an empty list and a list of two paths. It should check the text for each case, that the list overload writes a single information entry, and that no path appears in it. Where the aggregator can be set up so that an exception escapes `Broadcast`, a further case should check that the error entry is written and that the same exception instance reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
 
@@ -59,14 +60,41 @@
         FrameworkApplication.EventAggregator.GetEvent<D2MImageCenterSelectionEvent>().Unregister(token);
     }
 
+    /// <summary>
+    /// Traces the size of the selection and broadcasts it; an exception that escapes the broadcast
+    /// is traced and rethrown.
+    /// </summary>
     public static void Publish(D2MImageCenterSelectionEventArgs args)
     {
-        FrameworkApplication.EventAggregator.GetEvent<D2MImageCenterSelectionEvent>().Broadcast(args);
+        string description = DescribeSelection(args);
+        Trace.TraceInformation($"{nameof(D2MImageCenterSelectionEvent)}: publishing {description}.");
+        try
+        {
+            FrameworkApplication.EventAggregator.GetEvent<D2MImageCenterSelectionEvent>().Broadcast(args);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(D2MImageCenterSelectionEvent)}: broadcasting {description} failed with {ex.GetType().FullName}.");
+            throw;
+        }
     }
 
     public static void Publish(IReadOnlyList<string> selection)
     {
-        // Builds args around the selection list by reference before broadcasting it.
-        FrameworkApplication.EventAggregator.GetEvent<D2MImageCenterSelectionEvent>().Broadcast(new D2MImageCenterSelectionEventArgs(selection));
+        // Builds args around the selection list by reference; the other overload traces and broadcasts them.
+        Publish(new D2MImageCenterSelectionEventArgs(selection));
+    }
+
+    /// <summary>
+    /// Describes the selection for the trace by its size only, since paths can reveal user folders.
+    /// </summary>
+    private static string DescribeSelection(D2MImageCenterSelectionEventArgs args)
+    {
+        if (args == null)
+        {
+            return "null event args";
+        }
+
+        return args.ImagePaths == null ? "a null image path list" : $"{args.ImagePaths.Count} image path(s)";
     }
 }
